The diagnostic-log test only shows that the cart-layout, interaction and stow-check lines appear when their flags are on. Nothing checks that these flags ship turned off, or that a normal spawn and Shift+E stay silent. Accidentally committing a flag left on would flood every player's console.

Today `DiagnosticFlagsLogTheLayoutEachUseAndEachStowCheckStep` forces `Plugin.LogCartLayout`, `Plugin.LogInteractions` and `Plugin.LogStowCheck` to true through reflection. It spawns a cart, presses Shift+E, and checks that the three kinds of line were written. It then turns the flags back to false in its `finally`. That proves the logging works. It says nothing about the shipped state. If someone edits plugin.cs to set a flag to true while chasing a bug and forgets to set it back, the test still passes, and every cart spawn and every use writes diagnostics to the player's console.

The gap is the other half of the contract: with the flags as they come, the same actions log none of these lines. I am adding a second test that runs the same steps without touching the flags. It spawns a cart at (5, 0, 0) and presses Shift+E with no wall behind it. Then it asserts that the captured log contains none of the prefixes "Cart layout:", "Cart interact:" or "Stow check:". Under the present code a flag left on would produce, for example, "Cart interact: hold=False, alt(after merge)=True, ...", and nothing would catch it. Under the new test that flag fails `Assert.False` before the line is ever written.

The test also asserts that each flag's `Value` reads false before the action. The log check alone could pass if a logging call were removed, so this makes the intent explicit. Both tests now need the same three flags. Rather than repeat the array, I move it into one private `DiagnosticFlags` property and point the `foreach` in `TurnFlags` at it. This keeps the two tests naming the same set, so a fourth flag only has to be added once. `Value` is a public field, since `GetField("Value")` with default binding finds it, so reading it directly is fine even if writing needs reflection.

Each test gets a fresh scene, probably, so the flag test's `finally` does not matter to the new one. The new test also does not depend on test order. I match prefixes rather than whole lines, because the defaults must log none of that kind, whatever the values would be.

@@ -46,7 +46,7 @@
         // The flags are fixed in plugin.cs: turning them on there is what this stands for.
         void TurnFlags(bool on)
         {
-            foreach (Fixed<bool> flag in new[] { Plugin.LogCartLayout, Plugin.LogInteractions, Plugin.LogStowCheck })
+            foreach (Fixed<bool> flag in DiagnosticFlags)
                 typeof(Fixed<bool>).GetField("Value").SetValue(flag, on);
         }
 
@@ -72,6 +72,25 @@
         Assert.Contains("Stow check: straight back ray: nothing within 2.30 m", log);
     }
 
+    [Fact]
+    public void DiagnosticFlagsAreOffByDefaultAndLogNothing()
+    {
+        foreach (Fixed<bool> flag in DiagnosticFlags)
+            Assert.False(flag.Value);
+        string log = Logged(() =>
+        {
+            // The same spawn and Shift+E as above, but with the flags as shipped.
+            Prefabs.Cart(new Vector3(5f, 0f, 0f), Quaternion.identity);
+            Use(Player, KeyCode.LeftShift);
+        });
+        Assert.DoesNotContain("Cart layout:", log);
+        Assert.DoesNotContain("Cart interact:", log);
+        Assert.DoesNotContain("Stow check:", log);
+    }
+
+    // The diagnostic flags fixed in plugin.cs, which the tests above turn on or read.
+    private static Fixed<bool>[] DiagnosticFlags => new[] { Plugin.LogCartLayout, Plugin.LogInteractions, Plugin.LogStowCheck };
+
     // What the plug-in's log, which writes to the console, printed while the action ran.
     private static string Logged(Action action)
     {
